When reading a text DXF, a comment record between a SECTION marker and its name makes us treat the section as unknown, or even as the wrong one, so valid drawing data can be missed. Sections should be recognised by their actual name record, and a file that ends right after SECTION should report end of file.

FindNextSection looks for a code-0 record with value SECTION, reads exactly one more record and switches on its value. It never looks at that record's code, and its summary says as much. The name of a section is carried by a group code 2 record, though, and DXF allows code 999 comments between records. The method therefore trusts whatever comes next to be the name, which holds only for files without a comment at that spot.

Take the pairs 0/SECTION, 999/made by hand, 2/ENTITIES. The present lines switch on "made by hand" and return Section.Unknown, leaving the real name unread, so the caller probably skips the entities altogether. If the comment text happens to be HEADER, the result is Section.Header for an entities section, which is worse. With the new lines the comment is passed over and both inputs give the entities section. For 0/SECTION followed by 0/EOF, the present switch sees "EOF" as a name and gives Unknown; the new lines give Section.EndOfFile, which is what the summary already promises for an EOF record.

I pass over only code 999, not everything up to the next code 2. A section with no name could otherwise run on into its own contents and take some unrelated code 2 value as its name. Any other code in the name position now means Unknown, so a record such as 5/HEADER no longer counts as a header section; that is a deliberate tightening. Skipping comments inside ReadRecord would also work, but it would change what every other reader of records receives. Recordbin calls DxfRecord.ReadLine directly, and that method stays as it is.

The comment loop has to stop on a truncated file. It does, because ReadRecord reports the end of the stream as code 0 with value EOF, which then falls into the end-of-file check. Tests should pin down one and several comments before the name, a comment whose text is itself a section name, SECTION followed by EOF or by nothing, and a plain 2/HEADER that still gives Section.Header. The summary needs rewording too, since it describes the unchecked behaviour.

@@ -69,9 +69,10 @@
             rec.mValueStr = ReadLine(file);
         }
         /// <summary>
-        /// Consumes records until it finds a code-0 SECTION record. It then maps the value of the
-        /// next record to a Section without checking that record's code; an unknown name gives
-        /// Section.Unknown. A code-0 EOF record, or the end of the stream, gives EndOfFile.
+        /// Consumes records until it finds a code-0 SECTION record. It then skips comment records
+        /// (code 999) and maps the value of the code-2 record that follows to a Section. An unknown
+        /// name, or a record with another code in place of the name, gives Section.Unknown.
+        /// A code-0 EOF record, or the end of the stream, gives EndOfFile, also right after SECTION.
         /// </summary>
         internal static Section FindNextSection(StreamReader file)
         {
@@ -81,7 +82,17 @@
                 ReadRecord (file , rec);
                 if (rec.CodeStr == 0 && rec.ValueStr == "SECTION")
                 {
-                    ReadRecord (file , rec);
+                    // Comments may stand between SECTION and its name. ReadRecord gives code 0 at
+                    // the end of the stream, so this loop always stops.
+                    do
+                    {
+                        ReadRecord (file , rec);
+                    }
+                    while (rec.CodeStr == 999);
+                    if (rec.CodeStr == 0 && rec.ValueStr == "EOF")
+                        return Section.EndOfFile;
+                    if (rec.CodeStr != 2)
+                        return Section.Unknown;
                     switch (rec.ValueStr)
                     {
                         case "HEADER": return Section.Header;
